The rule that decides when the Quicksand picker and saturation slider are usable is written out in full in eight places: the brightness slider handler, each of the six presets, and Single mode. Any adjustment to how grey, white or black is treated has to be repeated in every one, and missing one would make the panel behave differently depending on how a colour was reached. Please have all eight follow one shared rule, so that it can be read and changed once. What the user sees must stay exactly as it is for every colour.

The rule itself is small. A colour whose red, green and blue are equal has no hue, so the Quicksand picker is disabled and its circle is hidden. If that colour is also pure white or pure black, the saturation slider is disabled too, because saturation has nothing to act on. Every other colour leaves both controls enabled and the circle visible.

The trouble is how often this is spelled out. The brightness handler carries a nested if/else for it, each of the six preset branches carries the same nested if/else, and the Single mode branch states it again with two booleans, bGrey and bWhiteOrBlack. That makes eight statements of one rule, in two different forms. Nothing ties them together, so a change to one of them compiles happily while the other seven keep the old behaviour.

A divergence would also be hard to notice. After a preset is loaded, the Single branch decides the same two controls again when Single is checked, so a mistake in one preset branch would be covered up in that mode. A mistake in the Single branch, on the other hand, would override all six correct presets. The brightness handler does not pass through that branch at all, so a drag could end with different enable states from a preset click on the same colour.

I want one private method, UpdateQuicksandColorControls, that reads the three Quicksand boxes and sets the saturation slider, the picker and the circle. The eight places then call it. It takes no arguments, because every one of them already decides from getValue on ucColorR_Quicksand, ucColorG_Quicksand and ucColorB_Quicksand, and not from a stored or computed colour.

Passing red, green and blue in would be the obvious alternative, and for the presets the values are at hand in m_setting. I prefer not to. The Single branch has no particular preset to speak for, and it deliberately follows whatever the boxes show. If the presets passed stored values while the others read the boxes, two sources of truth would come back, which is the very thing I am trying to remove.

For the body I keep the shape the Single branch already has, since it is the shorter and clearer of the two forms. bGrey compares red with green and green with blue. bWhiteOrBlack is bGrey combined with red being 255 or 0. Saturation is enabled when the colour is not white or black, the picker is enabled when it is not grey, and the circle is Visible or Hidden on the same grey test.

The two forms do have to agree, so I check it on values. Take a preset that leaves (64,64,64) in the boxes. Under the present nested form the white/black condition is false, so saturation is set to enabled, and then the equality test is true, so the picker is disabled and the circle hidden. Under the shared method bGrey is true and bWhiteOrBlack is false because red is neither 255 nor 0. The outcome is the same: saturation enabled, picker disabled, circle hidden.

With (0,0,0) the present nested form takes its first branch and disables saturation and the picker and hides the circle. The shared method gets true for both booleans and does the same. The case most likely to be misread is (255,255,0). Looking at red alone might suggest white, but bGrey is false there, so bWhiteOrBlack is false as well, and all three settings come out enabled or visible, just as they do today. That is why the red-only comparison has to stay behind the grey test, and I keep a comment saying so.

The rule also holds for odd box contents. If getValue returned the same negative number for all three boxes, the present code would treat that as grey but not as white or black, and the shared method would too. I add no range check, because that would be a new decision about colours and not a restatement of the existing one.

It is tempting to remove the block from the six presets altogether and let the Single branch do the work. That would be wrong when Single is not checked, because its branch would not run and the preset would then leave the controls in the state of the previous colour. Each preset therefore keeps its own call, at the point where the block stands now, immediately after the blue box is written. By then all three boxes hold the loaded colour.

Position matters in the brightness handler for the same reason. The comment there says the channels are read back from the boxes after SetRGBParamsFromHSL has run, so the call goes directly beneath that comment and reads the new colour. In the Single branch the saturation slider is currently set a little later than the picker, after the preset and light buttons are enabled. Moving it up next to the picker gives the same final state. I assume nothing listens to those enable changes in between, which is worth a quick check in the XAML.

I could go further and turn the six presets into a loop over buttons and stored colours. The rest of each branch is nearly identical too, with its brush and its setValue calls. That is a separate decision about how preset data is addressed, and it would make it harder to confirm that the enable states are unchanged. Here the only thing I unify is the rule for these controls.

Because nothing a user sees should move, tests should pin the outcomes and not the structure. For each of the six presets, a stored (200,10,10), (128,128,128), (255,255,255) and (0,0,0) should give the expected state of the saturation slider, the picker and the circle, both with Single checked and with neither mode checked. (255,255,0) and (0,0,255) belong in the set as well, since they guard the red-only comparison. Dragging brightness to either extreme and back should disable and then re-enable the saturation slider.

The method is private to Lighting, and the handlers keep their names and signatures, so the event wiring is unaffected. The one thing to confirm is that no other part of the partial class already defines a method called UpdateQuicksandColorControls; that is unlikely, and the compiler would report it at once. Any comment that only explained the removed conditions goes with them, while its useful content, such as why (128,128,128) keeps saturation enabled, moves to the method that now owns the rule.

@@ -147,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Quicksand saturation slider, picker and picker circle for the colour now in the
+        /// R/G/B boxes. Grey has no hue to pick, so (128,128,128) disables the picker and hides its
+        /// circle but keeps saturation enabled. White and black disable saturation as well.
+        /// </summary>
+        private void UpdateQuicksandColorControls()
+        {
+            bool bGrey = ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
+                         ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue();
+            // Because bGrey already makes all channels equal, checking red alone is enough.
+            bool bWhiteOrBlack = bGrey && (ucColorR_Quicksand.getValue() == 255 || ucColorR_Quicksand.getValue() == 0);
+
+            slider_Saturation_Quicksand.IsEnabled = !bWhiteOrBlack;
+            ucColorPicker_Quicksand.IsEnabled = !bGrey;
+            ucColorPicker_Quicksand.CircleRGB.Visibility = bGrey ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private void slider_B_PreviewMouseLeftButtonDown_Quicksand(object sender, MouseButtonEventArgs e)
         {
             m_sliderB_LMouseDown_Quicksand = true;
@@ -179,32 +196,7 @@
                 // Pure white (255,255,255) or pure black (0,0,0) disables saturation as well as
                 // the picker. Both channels are read back from the boxes after SetRGBParamsFromHSL
                 // has run.
-                if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                {
-                    slider_Saturation_Quicksand.IsEnabled = false;
-                    ucColorPicker_Quicksand.IsEnabled = false;
-                    ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // Any other colour re-enables saturation. The picker is then decided by the
-                    // grey test alone, so (128,128,128) keeps saturation enabled but hides the
-                    // picker circle.
-                    slider_Saturation_Quicksand.IsEnabled = true;
-
-                    if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                    ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                    {
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ucColorPicker_Quicksand.IsEnabled = true;
-                        ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
+                UpdateQuicksandColorControls();
             }
         }
 
@@ -254,29 +246,7 @@
                         // Same white/black and grey tests as the brightness handler, applied to
                         // the colour just loaded. For example, a stored (0,0,0) disables
                         // saturation and the picker.
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -296,29 +266,7 @@
                         ucColorG_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor02[1]));
                         ucColorB_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor02[2]));
 
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -337,29 +285,7 @@
                         ucColorG_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor03[1]));
                         ucColorB_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor03[2]));
 
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -378,29 +304,7 @@
                         ucColorG_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor04[1]));
                         ucColorB_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor04[2]));
 
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -419,29 +323,7 @@
                         ucColorG_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor05[1]));
                         ucColorB_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor05[2]));
 
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -461,29 +343,7 @@
                         ucColorG_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor06[1]));
                         ucColorB_Quicksand.setValue(Convert.ToByte(m_setting.QuicksandColor06[2]));
 
-                        if ((ucColorR_Quicksand.getValue() == 255 && ucColorG_Quicksand.getValue() == 255 && ucColorB_Quicksand.getValue() == 255) ||
-                                (ucColorR_Quicksand.getValue() == 0 && ucColorG_Quicksand.getValue() == 0 && ucColorB_Quicksand.getValue() == 0))
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.IsEnabled = false;
-                            ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Quicksand.IsEnabled = true;
-
-                            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                            ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = false;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                ucColorPicker_Quicksand.IsEnabled = true;
-                                ucColorPicker_Quicksand.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
+                        UpdateQuicksandColorControls();
                     }
                 }
 
@@ -492,16 +352,7 @@
                 // stored for the sender.
                 if (RbtnSingle_Quicksand.IsChecked == true)
                 {
-                    // True when all three channels are equal. For example, (64,64,64) is grey, so
-                    // the picker is disabled and its circle is hidden.
-                    bool bGrey = ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() &&
-                                 ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue();
-                    // Because bGrey already makes all channels equal, checking red alone is
-                    // enough. Only (255,255,255) and (0,0,0) disable saturation; (64,64,64) keeps
-                    // it enabled.
-                    bool bWhiteOrBlack = bGrey && (ucColorR_Quicksand.getValue() == 255 || ucColorR_Quicksand.getValue() == 0);
-                    ucColorPicker_Quicksand.IsEnabled = !bGrey;
-                    ucColorPicker_Quicksand.CircleRGB.Visibility = bGrey ? Visibility.Hidden : Visibility.Visible;
+                    UpdateQuicksandColorControls();
                     RbtnQuicksand_Color1.IsEnabled = true;
                     RbtnQuicksand_Color2.IsEnabled = true;
                     RbtnQuicksand_Color3.IsEnabled = true;
@@ -511,7 +362,6 @@
                     BtnQuicksandImglight_r.IsEnabled = true;
                     BtnQuicksandImglight_g.IsEnabled = true;
                     BtnQuicksandImglight_b.IsEnabled = true;
-                    slider_Saturation_Quicksand.IsEnabled = !bWhiteOrBlack;
                     slider_Brighness_Quicksand.IsEnabled = true;
                     // LightGray text marks the hue and RGB boxes as active, and Gray marks them as
                     // inactive in Random mode.
